The DAO factory contract is one flat interface, so code that only needs dispatch or AVL-U records has to depend on every DAO in the system, and a test double has to cover all of it. Related getters are also scattered: the shift report template and some MWD getters sit far from their groups. I want the KOG, dispatch, shift report, MWD, DDDSO and AVL-U areas each usable as a small contract of their own. The full factory must still offer every getter under its present name and return type, so existing callers and DAOFactoryImpl compile untouched.

IDAOFactory declares its getters directly, one after another, with no base interfaces. The only structure is in the comments: a summary above the first getter of an area says what the following ones cover. That helps a person who reads from top to bottom, but the type system knows nothing about it. A class that needs only GetDispatchEventDAO has to accept the whole factory, and its signature says nothing about which records it touches.

The comments also show where the flat layout wears thin. The one above GetShiftReportDAO says that the template DAO is returned further down, which is an apology for GetShiftReportTemplateDAO sitting next to GetIncidentDealingProcedureDAO and GetTapiLogEventDAO. MWD is worse: GetMWDEventDAO stands just before GetContact2KOGDAO, five dispatch group and flag getters form a block after the DID ones, and GetMWDMinFiremanAmountDAO comes last, after GetBusinessTime. Someone who reads the MWD block has no hint that two more exist.

There is a documentation problem as well. A summary such as "The KOG getters that follow" is attached by the compiler to GetKOGElementDAO alone, so a tooltip on that one method describes five, while GetKOGSynonymDAO gets nothing. The text describes an area, and there is no element for the area to hang it on. An interface per area gives it the right place.

The shape I settle on is interface inheritance. Six small public interfaces declare the getters of their areas, and IDAOFactory lists them as bases instead of declaring those getters itself. The counts are five for KOG, four for dispatch, five for shift reports, seven for MWD, seven for DDDSO and nine for AVL-U. Each getter is declared in exactly one interface, so a call through IDAOFactory finds one candidate and cannot become ambiguous.

Existing code keeps compiling because C# member lookup on an interface type includes its base interfaces. A caller holding an IDAOFactory and calling GetDispatchDAO still binds to a method of that name returning IDispatchDAO. On the implementing side, DAOFactoryImpl declares only IDAOFactory and provides the getters as public virtual methods, the AVL-U ones among them. Public methods satisfy inherited interface members implicitly, so the class implements all six new interfaces without being touched.

I consider exposing each area as a property on the factory, something that returns a sub-factory object. It reads nicely at the call site, but it adds members to IDAOFactory, and DAOFactoryImpl then fails to compile until it supplies them. It also leaves two routes to the same DAO or forces every caller to move. Inheritance adds no member that an implementer lacks, so it is the cheaper and safer route.

A partial interface or a set of regions would fix only the order of the lines. The getters would be together, but a dispatch class would still depend on everything and a stub would still need everything. Since the dependency is the main complaint, rearranging alone is not enough.

Take a class that reads dispatch events and dispatched crews. Under the present lines its constructor takes IDAOFactory, and a hand-written stub for it must implement the complete interface, KOG, AVL-U and MWD included. Under the new lines it can take IDispatchDAOFactory, and the stub has four methods: GetDispatchDAO, GetDispatchedBSISDAO, GetDispatchedCrewDAO and GetDispatchEventDAO. The production wiring stays simple, because an IDAOFactory reference converts implicitly to IDispatchDAOFactory.

The one place where behaviour differs is reflection. Today typeof(IDAOFactory).GetMethod("GetDispatchDAO") returns a method, because the interface declares it. With the getter on a base interface the same call returns null, since reflection on an interface type does not report members of its bases; the lookup has to go through GetInterfaces or the narrow type. Ordinary calls are not affected. Whether anything looks up factory methods by name on the interface still has to be checked, and a lookup on the concrete class is fine either way.

Two similar points deserve a check. An implementation written explicitly, as IDAOFactory.GetDispatchDAO, would stop compiling, because such a member must name the declaring interface. DAOFactoryImpl uses public virtual methods for the getters I know of, so the rest probably follow the same pattern. And because the declaring type of a moved getter changes, assemblies that call the factory should be rebuilt together with this one and not mixed with older binaries.

I am deliberate about what does not move. GetContact2KOGDAO mentions KOG but starts from Contact, and it was never part of the KOG block, so it stays on the full factory. GetURILinkDAO stays as well, since its comment says that both KOG2URILink and AgendaUriLink point at those records. GetBusinessTime remains on IDAOFactory because it serves every DAO; a class that needs both dispatch records and the business clock goes on taking the full factory, which is honest about its needs.

The comments have to move with the getters and stay true. The shift report text loses its remark about the template being further down, because GetShiftReportTemplateDAO now sits with the other four. The MWD text names events and minimum fireman amounts, which it leaves out today. The KOG text no longer speaks of getters "that follow". The two AVL-U notes about client grouping and about Resource2AccessProtocol remain on their members, since they explain how those parts relate. IDAOFactory itself gets a remark saying that these areas are inherited, so a reader who misses GetKOGElementDAO in its body knows where to look.

For names I follow the existing pattern and put the area before DAOFactory: IKOGDAOFactory, IMWDDAOFactory, IDDDSODAOFactory and so on. The run of capitals is not pretty, but it matches the DAO names around it, and the area abbreviations stay as they are. The interfaces live in the same namespace block as IDAOFactory, so the using directives that resolve the DAO types today resolve them there too, and no import is needed.

A test should pin the contract and not the layout. It can assert that each of the six interfaces is assignable from IDAOFactory, and that the union of methods over IDAOFactory and its bases has no name twice, which guards against somebody declaring a getter again on the full factory. A check that one DAOFactoryImpl instance can be assigned to all six types mostly documents intent, since the compiler already enforces it. A small stub of IDispatchDAOFactory with four methods shows the practical gain, and it breaks at compile time if an unrelated getter drifts into that area.

@@ -28,7 +28,18 @@
   /// <para><b>English: </b><a href="http://en.wikipedia.org/wiki/Abstract_factory_pattern"  target="_blank">Abstract factory pattern</a> interface for DAO classes that inherits from <see cref="Obvetor.ObraTix.DAO.Facade.IGenericDAO&lt;T&gt;"/> and enables to create and configure instances of this kind of classes.</para>
   /// <para><b>Polish: </b>Interfejs <a href="http://en.wikipedia.org/wiki/Abstract_factory_pattern"  target="_blank">fabryki abstrakcyjnej</a> dla klas per&amp;#x015B;redników obiektów dziedzicz&amp;#x0105;cych z <see cref="Obvetor.ObraTix.DAO.Facade.IGenericDAO&lt;T&gt;"/> i pozwalaj&amp;#x0105;cych na ich tworzenie i konfiguracj&amp;#x0119;.</para>
   /// </summary>
+  /// <remarks>
+  /// The KOG, dispatch, shift report, MWD, DDDSO and AVL-U getters are declared in the area
+  /// interfaces below and inherited here. Code that works in a single area can depend on that
+  /// area's interface; every IDAOFactory can be passed where one of them is expected.
+  /// </remarks>
   public interface IDAOFactory
+    : IKOGDAOFactory,
+      IDispatchDAOFactory,
+      IShiftReportDAOFactory,
+      IMWDDAOFactory,
+      IDDDSODAOFactory,
+      IAVLUDAOFactory
   {
     /// <summary>
     /// <para><b>English: </b>Creates and configures instances of classes that implements <see cref="SimpleDictionaryDAO"/>.</para>
@@ -177,20 +188,6 @@
     /// IContactObjectDAO.GetContactObjectMPK returns for a single contact object.
     /// </summary>
     IContactObjectMPKDAO GetContactObjectMPKDAO();
-
-    /// <summary>
-    /// The KOG getters that follow hand out DAOs for KOG elements and for the link tables that tie
-    /// them to flags, responsible objects, URI links and synonyms.
-    /// </summary>
-    IKOGElementDAO GetKOGElementDAO();
-
-    IKOG2FlagDAO GetKOG2FlagDAO();
-
-    IKOG2ResponsibleObjectDAO GetKOG2ResponsibleObjectDAO();
-
-    IKOG2URILinkDAO GetKOG2URILinkDAO();
-
-    IKOGSynonymDAO GetKOGSynonymDAO();
 
     /// <summary>
     /// Returns the DAO for URI links, the records that the KOG2URILink and AgendaUriLink tables
@@ -288,18 +285,6 @@
     IBSISOrganizationUnitVoivodeshipLimitsDAO GetBSISOrganizationUnitVoivodeshipLimitsDAO();
 
     /// <summary>
-    /// The dispatch getters split a dispatch into the dispatch record, the dispatched BSIS
-    /// elements, the dispatched crews and the dispatch events.
-    /// </summary>
-    IDispatchDAO GetDispatchDAO();
-
-    IDispatchedBSISDAO GetDispatchedBSISDAO();
-
-    IDispatchedCrewDAO GetDispatchedCrewDAO();
-
-    IDispatchEventDAO GetDispatchEventDAO();
-
-    /// <summary>
     /// The incident getters cover the incident and the records hanging off it, such as notices,
     /// diary, flags, local attributes, grouping, visibility, recordings and links.
     /// </summary>
@@ -331,8 +316,6 @@
 
     IBSISVehicleCrewTemplateDAO GetBSISVehicleCrewTemplateDAO();
 
-    IMWDEventDAO GetMWDEventDAO();
-
     IContact2KOGDAO GetContact2KOGDAO();
 
     IMultimediaDAO GetMultimediaDAO();
@@ -396,18 +379,6 @@
     ILocalCatSSGroup2CatSSDAO GetLocalCatSSGroup2CatSSDAO();
 
     /// <summary>
-    /// The shift report getters cover the report, its CatSS entries, crews and incidents; the
-    /// template DAO is returned further down.
-    /// </summary>
-    IShiftReportDAO GetShiftReportDAO();
-
-    IShiftReportCatSSDAO GetShiftReportCatSSDAO();
-
-    IShiftReportCrewDAO GetShiftReportCrewDAO();
-
-    IShiftReportIncidentDAO GetShiftReportIncidentDAO();
-
-    /// <summary>
     /// The DID getters cover the DID record, its template and its note template.
     /// </summary>
     IDIDDAO GetDIDDAO();
@@ -416,20 +387,6 @@
 
     IDIDNoteTplDAO GetDIDNoteTplDAO();
 
-    /// <summary>
-    /// The MWD getters cover dispatch groups, group entries and their parameters, flag entries and
-    /// their parameters.
-    /// </summary>
-    IMWDDispatchGroupsDAO GetMWDDispatchGroupsDAO();
-
-    IMWDDispatchGroupsEntryDAO GetMWDDispatchGroupsEntryDAO();
-
-    IMWDDispatchGroupsEntryParamsDAO GetMWDDispatchGroupsEntryParamsDAO();
-
-    IMWDFlagEntryParamsDAO GetMWDFlagEntryParamsDAO();
-
-    IMWDFlagEntryDAO GetMWDFlagEntryDAO();
-
     ITapiPrefixDAO GetTapiPrefixDAO();
 
     IMsgTemplateDAO GetMsgTemplateDAO();
@@ -437,24 +394,6 @@
     IAgendaDAO GetAgendaDAO();
 
     IAgendaUriLinkDAO GetAgendaUriLinkDAO();
-
-    /// <summary>
-    /// The DDDSO getters cover elements, their labels, links and recordings, plus labels, templates
-    /// and template labels.
-    /// </summary>
-    IDDDSOElementDAO GetDDDSOElementDAO();
-
-    IDDDSOElementLabelDAO GetDDDSOElementLabelDAO();
-
-    IDDDSOElementLinkDAO GetDDDSOElementLinkDAO();
-
-    IDDDSOElementRecordingDAO GetDDDSOElementRecordingDAO();
-
-    IDDDSOLabelDAO GetDDDSOLabelDAO();
-
-    IDDDSOTemplateDAO GetDDDSOTemplateDAO();
-
-    IDDDSOTemplateLabelDAO GetDDDSOTemplateLabelDAO();
 
 
     /// <summary>
@@ -469,8 +408,6 @@
 
     IIncidentDealingProcedureDAO GetIncidentDealingProcedureDAO();
 
-    IShiftReportTemplateDAO GetShiftReportTemplateDAO();
-
     ITapiLogEventDAO GetTapiLogEventDAO();
     
     /// <summary>
@@ -495,33 +432,6 @@
     /// Returns the DAO for user service codes.
     /// </summary>
     IUserServiceCodeDAO GetUserServiceCodeDAO();
-
-    // AVL-U
-
-    IAVLURequestDAO GetAVLURequestDAO();
-
-    /// <summary>
-    /// AVL-U clients are grouped through a link table, with access lists and devices kept per
-    /// client.
-    /// </summary>
-    IAVLUClientDAO GetAVLUClientDAO();
-
-    IAVLUClient2ClientGroupDAO GetAVLUClient2ClientGroupDAO();
-
-    IAVLUClientACLDAO GetAVLUClientACLDAO();
-
-    IAVLUClientDeviceDAO GetAVLUClientDeviceDAO();
-
-    IAVLUClientGroupDAO GetAVLUClientGroupDAO();
-
-    /// <summary>
-    /// URI resources and access protocols are joined through the Resource2AccessProtocol DAO.
-    /// </summary>
-    IAVLUURIAccessProtocolDAO GetAVLUURIAccessProtocolDAO();
-
-    IAVLUURIResourceDAO GetAVLUURIResourceDAO();
-
-    IAVLUURIResource2AccessProtocolDAO GetAVLUURIResource2AccessProtocolDAO();
 
     /// <summary>
     /// Returns the DAO for GeoPosition records, the same type that IBSISBaseDAO.GetGeoPosition
@@ -554,10 +464,131 @@
     /// not DateTime.Now, so all DAOs agree on one clock source.
     /// </summary>
     DateTime GetBusinessTime();
+  }
+
+  /// <summary>
+  /// The KOG part of the factory: DAOs for KOG elements and for the link tables that tie them to
+  /// flags, responsible objects, URI links and synonyms.
+  /// </summary>
+  public interface IKOGDAOFactory
+  {
+    IKOGElementDAO GetKOGElementDAO();
+
+    IKOG2FlagDAO GetKOG2FlagDAO();
+
+    IKOG2ResponsibleObjectDAO GetKOG2ResponsibleObjectDAO();
+
+    IKOG2URILinkDAO GetKOG2URILinkDAO();
+
+    IKOGSynonymDAO GetKOGSynonymDAO();
+  }
+
+  /// <summary>
+  /// The dispatch part of the factory. A dispatch is split into the dispatch record, the
+  /// dispatched BSIS elements, the dispatched crews and the dispatch events.
+  /// </summary>
+  public interface IDispatchDAOFactory
+  {
+    IDispatchDAO GetDispatchDAO();
+
+    IDispatchedBSISDAO GetDispatchedBSISDAO();
+
+    IDispatchedCrewDAO GetDispatchedCrewDAO();
+
+    IDispatchEventDAO GetDispatchEventDAO();
+  }
+
+  /// <summary>
+  /// The shift report part of the factory: the report, its CatSS entries, crews and incidents, and
+  /// the report template.
+  /// </summary>
+  public interface IShiftReportDAOFactory
+  {
+    IShiftReportDAO GetShiftReportDAO();
+
+    IShiftReportCatSSDAO GetShiftReportCatSSDAO();
+
+    IShiftReportCrewDAO GetShiftReportCrewDAO();
+
+    IShiftReportIncidentDAO GetShiftReportIncidentDAO();
+
+    IShiftReportTemplateDAO GetShiftReportTemplateDAO();
+  }
+
+  /// <summary>
+  /// The MWD part of the factory: events, dispatch groups, group entries and their parameters, flag
+  /// entries and their parameters, and minimum fireman amounts.
+  /// </summary>
+  public interface IMWDDAOFactory
+  {
+    IMWDEventDAO GetMWDEventDAO();
+
+    IMWDDispatchGroupsDAO GetMWDDispatchGroupsDAO();
+
+    IMWDDispatchGroupsEntryDAO GetMWDDispatchGroupsEntryDAO();
+
+    IMWDDispatchGroupsEntryParamsDAO GetMWDDispatchGroupsEntryParamsDAO();
+
+    IMWDFlagEntryParamsDAO GetMWDFlagEntryParamsDAO();
+
+    IMWDFlagEntryDAO GetMWDFlagEntryDAO();
 
     /// <summary>
     /// Returns the DAO for MWD minimum fireman amounts.
     /// </summary>
     IMWDMinFiremanAmountDAO GetMWDMinFiremanAmountDAO();
   }
+
+  /// <summary>
+  /// The DDDSO part of the factory: elements, their labels, links and recordings, plus labels,
+  /// templates and template labels.
+  /// </summary>
+  public interface IDDDSODAOFactory
+  {
+    IDDDSOElementDAO GetDDDSOElementDAO();
+
+    IDDDSOElementLabelDAO GetDDDSOElementLabelDAO();
+
+    IDDDSOElementLinkDAO GetDDDSOElementLinkDAO();
+
+    IDDDSOElementRecordingDAO GetDDDSOElementRecordingDAO();
+
+    IDDDSOLabelDAO GetDDDSOLabelDAO();
+
+    IDDDSOTemplateDAO GetDDDSOTemplateDAO();
+
+    IDDDSOTemplateLabelDAO GetDDDSOTemplateLabelDAO();
+  }
+
+  /// <summary>
+  /// The AVL-U part of the factory: requests, clients with their groups, access lists and devices,
+  /// and URI resources with their access protocols.
+  /// </summary>
+  public interface IAVLUDAOFactory
+  {
+    IAVLURequestDAO GetAVLURequestDAO();
+
+    /// <summary>
+    /// AVL-U clients are grouped through a link table, with access lists and devices kept per
+    /// client.
+    /// </summary>
+    IAVLUClientDAO GetAVLUClientDAO();
+
+    IAVLUClient2ClientGroupDAO GetAVLUClient2ClientGroupDAO();
+
+    IAVLUClientACLDAO GetAVLUClientACLDAO();
+
+    IAVLUClientDeviceDAO GetAVLUClientDeviceDAO();
+
+    IAVLUClientGroupDAO GetAVLUClientGroupDAO();
+
+    /// <summary>
+    /// URI resources and access protocols are joined through the Resource2AccessProtocol DAO.
+    /// </summary>
+    IAVLUURIAccessProtocolDAO GetAVLUURIAccessProtocolDAO();
+
+    IAVLUURIResourceDAO GetAVLUURIResourceDAO();
+
+    IAVLUURIResource2AccessProtocolDAO GetAVLUURIResource2AccessProtocolDAO();
+  }
 }
